Target selection for this skill only ever picks wounded heroes, yet every active hero goes through the full distance and facing-angle calculation before full health, team, lane or invisibility rules it out. In a battle where most heroes are unhurt or on the wrong side, nearly all of that vector work is wasted, and the one long loop body makes it hard to see which rule rejected a hero. Heroes that the simple rules exclude should be dropped before any geometry is worked out. The skill must keep choosing exactly the same heroes, in the same order.

The loop in FindTargets works out every answer for every hero and only then combines them. The final condition joins isTargetType, isLaneType, matchesInvisibilityFilter, inShapeOfTarget, isInCosArc and isNotMaxHp, and although && short-circuits, by that point all six are finished locals. The short-circuit saves nothing, because the costly part has already happened.

The cost is uneven. Health, team, lane and invisibility are comparisons on values the hero already carries. The shape test builds vectors: a rectangular hero needs a subtraction, two scalar projections, a cross product and a Unit call, and a circular one needs a subtraction and a squared length. The arc test then subtracts the positions again, normalises and takes a dot product unless CosArc is -1f. The cheapest and probably most selective question for this skill, whether the hero is hurt at all, comes after the shape test and is consulted last.

So I want the order to follow cost. The health comparison goes first, straight after the hero is fetched, as a guard that moves on to the next hero. The three plain filters stay as the named locals they are, followed by a single guard that leaves if any of them is false. Only then does the range question get asked, and the arc is computed only for heroes that are in range.

I considered simply reordering the operands of the last condition, but that changes nothing while the operands are precomputed. Inlining all the expressions into one condition would give the laziness but would be unreadable, since the rectangle case needs several intermediate values. Giving each filter its own guard would also work, but a comparison or two saved per hero does not justify the extra branches. One guard for the plain filters is a fair balance.

The shape test is the one part that deserves to leave the loop. It has two branches with their own locals and feeds a single flag that starts out false. As a private method, IsShapeInRange, it can return directly from the rectangle case and fall through to the circle case, so the mutable flag disappears. It reads Owner, Stats and RangeSquared from the instance just as the loop does, so the hero is its only parameter. The name is descriptive enough that I expect no clash with an inherited member, though that is worth a glance at the base class.

Take an unhurt circular hero with Health 100 and Stats.Health 100, and a CosArc of 0.5. Today the loop computes the squared distance, then normalises the offset and takes the dot product, and finally rejects the hero because isNotMaxHp is false. With the new order the first comparison finds 100 equal to 100 and the loop moves on, with no vector touched. The hero is left out either way.

Now take a hero with Health 60 out of 100 that passes the plain filters, at a squared distance of 25, with an owner radius of 1 and a hero radius of 2. The circle formula gives 25 minus 1 minus 4, which is 20. If RangeSquared is 16, the present code gets false, still evaluates the arc, and then rejects; the new code stops at the range guard. If RangeSquared is 25, both get true, and the arc alone decides whether the hero is added.

Some details must survive the move untouched. The rectangle case uses <= along the facing direction and a strict < sideways, and I keep that asymmetry. Subtracting squared radii from a squared distance is not the same as measuring the gap between two circles, but correcting it would change who gets picked, so it stays. The health guard uses ==, the exact complement of the present !=, so a hero whose health is above its full value still qualifies as it does today. A wounded owner that passes the filters and the range test still reaches the arc expression with a zero offset, so that case behaves as before.

Since the accepted heroes are the same and are added in the same loop order, the list handed to Sort has identical contents in an identical sequence, and the same comparer gives the same result. The one assumption is that the hero properties and vector helpers are free of side effects, because some are now read less often. That is probably so for plain state and maths, but it should be checked. The file's opening comment also gains a sentence about the order, so the next person to add a filter knows where it belongs.

A test should pin down the selection rather than the call pattern: an unhurt hero in range is left out, a wounded one in range and in the arc is included, and each filter failing alone excludes its hero. I would add boundary cases for both shapes, with a rectangular hero exactly at Range along its facing direction accepted and one exactly at Range sideways refused. A case with several wounded heroes should check the final order. If the hero fake can count reads, asserting that an unhurt hero's WorldPosition is never read would guard the purpose of the change itself.

@@ -2,7 +2,8 @@
  * A Range skill variant whose FindTargets picks heroes that pass the team, lane, invisibility,
  * shape-range and facing-arc filters and are below full health, then sorts them. Shoot spawns the
  * configured object from the owner with that list. Here Ally leaves out the owner, and a hero with
- * NoLaneCheck passes any lane filter.
+ * NoLaneCheck passes any lane filter. Heroes at full health or refused by the plain filters are
+ * dropped before any distance or angle is worked out.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,11 @@
       for (int j = 0; j < this.Match.ActiveHeroes.Count; ++j)
       {
         IHero hero = this.Match.ActiveHeroes[j];
+
+        // Only heroes below their full health qualify.
+        if (hero.Health == hero.Stats.Health)
+          continue;
+
         bool isTargetType = this.Stats.TargetType == BattleTargetFilter.All ||
           (hero == this.Owner && this.Stats.TargetType == BattleTargetFilter.Self) ||
           (hero.PlayerIndex == this.Owner.PlayerIndex && hero.UniqueId != this.Owner.UniqueId && this.Stats.TargetType == BattleTargetFilter.Ally) ||
@@ -46,36 +52,18 @@
           (hero.CurrentInvisibility == BattleAttackType.None && this.Stats.Type != BattleAttackType.Artifact) ||
           (hero.CurrentInvisibility != BattleAttackType.None && (hero.CurrentInvisibility & this.Stats.Type) != this.Stats.Type);
 
-        // Check to see if the target happens to be in some shape.
-        bool inShapeOfTarget = false;
-        // Measures the owner's distance from the hero's rectangle along its facing and sideways
-        // axes, subtracting CollisionRadius and HalfWidth as half-extents; both must be within
-        // Range.
-        if (hero.Stats.ShapeType == HeroShapeType.Rectangle)
-        {
-          Vector3D deltaPos = this.Owner.WorldPosition - hero.WorldPosition;
-          float distInFacingDir = System.Math.Abs(deltaPos.ScalarProject(hero.Direction)) - hero.Stats.CollisionRadius;
-          Vector3D RHS = Vector3D.CrossProduct(hero.Direction, new Vector3D(0,1,0)).Unit();
-          float distInRightDir = System.Math.Abs(deltaPos.ScalarProject(RHS)) - hero.Stats.HalfWidth;
-          inShapeOfTarget = distInFacingDir <= this.Stats.Range && distInRightDir < this.Stats.Range;
-        }
+        // Settle the plain comparisons before any vector work.
+        if (!isTargetType || !isLaneType || !matchesInvisibilityFilter)
+          continue;
 
-        // If it is not assume it is a circle.
-        else
-        {
-          // Circle case: squared distance minus both squared radii, e.g. 25 minus 1 minus 4 gives
-          // 20, compared against RangeSquared.
-          float deltaDist = (hero.WorldPosition - this.Owner.WorldPosition).LengthSquare - this.Owner.Stats.CollisionRadius * this.Owner.Stats.CollisionRadius - hero.Stats.CollisionRadius * hero.Stats.CollisionRadius;
-          inShapeOfTarget = deltaDist <= this.RangeSquared;
-        }
+        if (!this.IsShapeInRange(hero))
+          continue;
 
-        // Only heroes below their full health qualify.
-        bool isNotMaxHp = hero.Health != hero.Stats.Health;
         // caster's facing direction is on the angle to target
         bool isInCosArc = this.Stats.CosArc == -1f || Vector3D.Dot(this.Owner.Direction, (hero.WorldPosition - this.Owner.WorldPosition).Unit()) >= this.Stats.CosArc;
 
         // All conditions met add to targets.
-        if (isTargetType && isLaneType && matchesInvisibilityFilter && inShapeOfTarget && isInCosArc && isNotMaxHp)
+        if (isInCosArc)
           this.Targets.Add(hero);
       }
 
@@ -84,6 +72,27 @@
 
       return this.Targets;
     }
+
+    // Check to see if the hero's shape happens to be within the owner's range.
+    private bool IsShapeInRange(IHero hero)
+    {
+      // Measures the owner's distance from the hero's rectangle along its facing and sideways
+      // axes, subtracting CollisionRadius and HalfWidth as half-extents; both must be within
+      // Range.
+      if (hero.Stats.ShapeType == HeroShapeType.Rectangle)
+      {
+        Vector3D deltaPos = this.Owner.WorldPosition - hero.WorldPosition;
+        float distInFacingDir = System.Math.Abs(deltaPos.ScalarProject(hero.Direction)) - hero.Stats.CollisionRadius;
+        Vector3D RHS = Vector3D.CrossProduct(hero.Direction, new Vector3D(0,1,0)).Unit();
+        float distInRightDir = System.Math.Abs(deltaPos.ScalarProject(RHS)) - hero.Stats.HalfWidth;
+        return distInFacingDir <= this.Stats.Range && distInRightDir < this.Stats.Range;
+      }
+
+      // If it is not assume it is a circle: squared distance minus both squared radii, e.g. 25
+      // minus 1 minus 4 gives 20, compared against RangeSquared.
+      float deltaDist = (hero.WorldPosition - this.Owner.WorldPosition).LengthSquare - this.Owner.Stats.CollisionRadius * this.Owner.Stats.CollisionRadius - hero.Stats.CollisionRadius * hero.Stats.CollisionRadius;
+      return deltaDist <= this.RangeSquared;
+    }
   }
 
 }
